When a sync brings in OV_CORTE_VALORES_ANIMAIS, VISITA_INDICADOR_OV_CORTE, OV_LEITE_ABORTO or OV_LEITE_ANALISE_LEITE rows, a row already stored locally is updated from the incoming one even if the local copy was changed more recently. A newer local edit is silently replaced by older data.

For these four lists, a stored row with a later DatAlteracao than the incoming row should stay exactly as it is. An incoming row that carries a DatExclusao must still be applied, whatever the dates. Equal or missing change dates should behave as today, and kept rows should still count as processed in the progress figures.

Each of the four import methods looks up the stored row by RowId and then goes straight on to translating the integer foreign codes. Nothing between those two steps compares the two versions of the row. The header comment describes the result plainly: the row found by RowId is updated, and otherwise a new one is added. So the incoming version always wins, and the only question asked of the stored row is whether it exists.

That is fine while the source holds the latest version, but it is wrong when someone edits a row locally and the next import still carries the earlier state. Both sides already have what is needed to notice this, because both are the same entity type and that type has a DatAlteracao. What is missing is a rule that reads it before the overwrite.

I put the rule directly after the RowId lookup, as a condition that moves on to the next record. The other natural spot is next to the field copying, but by then the foreign codes have been looked up for a row that will not be written. In the corte values method the comment counts three queries per record, so leaving early saves two of them for every kept row. That comment's claim of 300 lookups for 100 records then holds only for records that are written, so I reword it, and the header summary needs the new exception too.

Take a stored row with DatAlteracao 10 March 14:00 and an incoming row with the same RowId dated 9 March 08:00 and no DatExclusao. Today the lookup finds the stored row and processing carries on towards the update, so the 9 March version replaces the 10 March one. With the condition in place, 10 March is greater than 9 March, the loop continues, and the stored row is left alone. If the incoming row is dated 11 March instead, the comparison is false and it is applied exactly as now.

Deletions need their own treatment. A DatExclusao on the incoming row means the source has retired the record, and I can't assume the source also moves DatAlteracao forward when it does that. If I compared dates alone, a retired record could stay alive locally for good. So the rule applies only when the incoming DatExclusao is null. With the same dates as before, 10 March stored and 9 March incoming, but with a DatExclusao set, the incoming row goes through. The price is that a newer local edit loses to a deletion, which I think is the right way round.

The comparison is strict, so equal dates still let the incoming row through, which keeps a repeated import of the same data behaving as it does today. If DatAlteracao is nullable, as it probably is, a null on either side makes the lifted comparison false, and the row is again handled as before. A RowId with no stored row never meets the first part of the condition, so inserts are unaffected. One limit remains: the dates probably come from different clocks, so a machine running well ahead could hold on to its version longer than it should. I accept that, since DatAlteracao is the only ordering the rows offer.

A kept row is untouched as a whole. It is read with AsNoTracking, so skipping it leaves nothing for the save to write, and its DatSincronizacao stays at the old value. That seems right, because the row has not taken the source's version, and whatever sends local changes out probably relies on that date; this still has to be checked. The start routine calls all four methods with the same arguments, and the signatures do not change. The progress counters work from the received count, so kept rows are still included in them.

Tests should cover each list with a later stored date, an earlier one and an equal one, plus a missing date if the type allows it. A further case should give an older incoming row a DatExclusao and check that it is applied. For the kept case I would also assert that DatSincronizacao is unchanged and that the progress figure still rises by the full batch size. A mixed batch, with one kept row followed by one new row, would show that skipping a record does not stop the rest.

@@ -3,7 +3,9 @@
  * OV_LEITE_ABORTO and OV_LEITE_ANALISE_LEITE lists into the local database, one list per method.
  * Each method follows the same path: it announces its list name to every SignalR client, maps the
  * DTOs to entities with Mapster, turns integer foreign codes into local RowIds, then updates the
- * row found by RowId or adds a new one, and saves once. Afterwards it adds the batch size to the
+ * row found by RowId or adds a new one, and saves once. A stored row whose DatAlteracao is later
+ * than the incoming one is left as it is, unless the incoming row carries a deletion date.
+ * Afterwards it adds the batch size, kept rows included, to the
  * per-list and overall counters and broadcasts both. The methods share the progress objects passed
  * in, the sync timestamp _dataSyncronization and the hub context, and each one overwrites ItemSinc
  * before reporting.
@@ -87,6 +89,16 @@
                     var _entity = await _ovCorteValoresAnimaisRepository.Entity.AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
+                    // A stored row changed later than the incoming one holds the newer edit, so it
+                    // is kept whole, DatSincronizacao included. An incoming deletion is always
+                    // applied, and equal or missing dates let the incoming row through.
+                    if (_entity != null
+                        && entity.DatExclusao == null
+                        && _entity.DatAlteracao > entity.DatAlteracao)
+                    {
+                        continue;
+                    }
+
                     // Incoming rows name their propriedade by the integer CodPropriedade, and this
                     // lookup swaps it for the local RowId. When no propriedade matches,
                     // CodPropriedade keeps whatever value the mapping gave it.
@@ -96,9 +108,9 @@
                     if (propriedade != null)
                         entity.CodPropriedade = propriedade.RowId;
 
-                    // Same translation for the category. Each record therefore costs three queries
-                    // in this method, so a batch of 100 records issues 300 lookups before the
-                    // single save.
+                    // Same translation for the category. Each record that is written therefore
+                    // costs three queries in this method, so a batch of 100 such records issues
+                    // 300 lookups before the single save. A kept row costs only the first.
                     var ovCorteAnimalCategoria = await _ovCorteAnimalCategoriaRepository.Entity.AsNoTracking()
                         .FirstOrDefaultAsync(x => x.CodOvCorteAnimalCategoria == entity.CodOvCorteAnimalCategoriaInt);
                     if (ovCorteAnimalCategoria != null)
@@ -169,6 +181,15 @@
 
                     var _entity = await _visitaIndicadorOvCorteRepository.Entity.AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                    // Keeps a stored row that was changed later than the incoming one, unless the
+                    // incoming row is a deletion.
+                    if (_entity != null
+                        && entity.DatExclusao == null
+                        && _entity.DatAlteracao > entity.DatAlteracao)
+                    {
+                        continue;
+                    }
 
                     // CodVisitaInt is matched against Visita.CodVisita. An unmatched visit leaves
                     // CodVisita as the mapping set it.
@@ -242,6 +263,15 @@
                     var _entity = await _ovLeiteAbortoRepository.Entity.AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
+                    // Keeps a stored row that was changed later than the incoming one, unless the
+                    // incoming row is a deletion.
+                    if (_entity != null
+                        && entity.DatExclusao == null
+                        && _entity.DatAlteracao > entity.DatAlteracao)
+                    {
+                        continue;
+                    }
+
                     // The cobertura is found by its integer code and replaced by its RowId. The
                     // link resolves only if that cobertura is already in the database; otherwise
                     // the mapped value is kept.
@@ -303,6 +333,15 @@
 
                     var _entity = await _ovLeiteAnaliseLeiteRepository.Entity.AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                    // Keeps a stored row that was changed later than the incoming one, unless the
+                    // incoming row is a deletion.
+                    if (_entity != null
+                        && entity.DatExclusao == null
+                        && _entity.DatAlteracao > entity.DatAlteracao)
+                    {
+                        continue;
+                    }
 
                     // Resolved against the same propriedade table as the corte values. A miss
                     // keeps the mapped CodPropriedade.
